A promotion holds its discount, set price and validity window, but offers no way to ask what a ticket costs under it. Each caller has to interpret the flags and empty values alone, so results can disagree or go below zero. A promotion should say whether it is running at a given moment, window ends included, and what price it then gives. Missing or negative discounts, or a missing set price, leave the price unchanged, and no discount goes below zero.

The class describes how a promotion changes a price, but only as raw values. The header speaks of an amount, a percentage or a set price and of a Start–Stop window, and the comment on Discount warns that the value may be missing and that nothing keeps it within 0–100. Those warnings leave the work to whoever reads the properties. Code that wants a final price must combine IsDiscount, IsDiscountInPercentage, Discount, Price and the window by itself, and two screens that do so will probably treat an odd case differently.

I want the rule to live next to the data it interprets, as two methods. IsActiveAt answers whether the promotion runs at a moment, and GetPriceAt takes the original price and the same moment and returns the resulting price. I prefer methods to computed properties because both need input from the caller, and because a model like this is probably mapped and serialised by its properties, where an extra property could leak into storage or sync. Rejecting bad percentages in the Discount setter is the other option the comment suggests, but that could make records already saved fail to load, so the property stays a plain one and the calculation absorbs the bad value.

Take an original price of 40 and an active promotion with IsDiscount and IsDiscountInPercentage set. With Discount at 25, today the caller gets only the number 25 and two flags; GetPriceAt returns 30. With Discount at 150, a naive caller computes 40 minus 60 and arrives at -20, whereas GetPriceAt stops at 0. If the percentage flag is off and Discount is 50, the reduction is again larger than the price and the answer is again 0.

The nullable values need a decision each. A null Discount counts as zero, so the price is unchanged, and a negative one is treated the same way so that a discount never raises a price. When IsDiscount is false, Price is the set price and is returned as it stands, even if it is higher than the original; when it is null, as I expect for a promotion that only unlocks ticket types, the original price comes back. For IsAlwaysValid only true bypasses the window; null and false both fall through to it. A missing Start or Stop leaves that side open, and both ends are inclusive.

Two matters stay with the caller and belong in the comments. Percentages can give more decimals than a currency has, and I see no rounding rule to follow, so the result is not rounded. The limits and codes depend on orders that this object does not know, so the header should say they are not checked. The moment must also be on the same clock as Start and Stop, since comparing DateTime values ignores whether they are local or UTC; which of the two is stored still has to be checked. Event keeps a list of promotions and UnlockedPromotionTicketType points back to one, and neither is affected by additional methods.

Tests should pin the 25 and 150 percent cases, an amount larger than the price, null and negative discounts, and a set price both present and null. For the window they should cover a moment exactly at Start, exactly at Stop and just past it, one open side, and IsAlwaysValid as true and as null outside the window.

@@ -1,7 +1,8 @@
 /*
  * Describes a promotion owned by an organizer. It may target an event, a ticket type or an event
  * group, and it either changes the price (by an amount, a percentage or a set price) or unlocks
- * ticket types. It carries optional limits, codes and a Start–Stop window.
+ * ticket types. It carries optional limits, codes and a Start–Stop window. It also works out the
+ * price it gives at a moment; checking the limits and codes is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public bool IsDiscountInPercentage { get; set; }
         /// <summary>
         /// Discount is nullable, so a discount promotion may still carry no value. Nothing here
-        /// keeps it within 0–100 when IsDiscountInPercentage is set.
+        /// keeps it within 0–100 when IsDiscountInPercentage is set; GetPriceAt copes with values
+        /// outside that range.
         /// </summary>
         public decimal? Discount { get; set; }
         public decimal? Price { get; set; }
@@ -52,5 +54,35 @@
         public virtual Event? Event { get; set; }
         public virtual Organizer? Organizer { get; set; }
         public virtual IList<PromotionCode>? PromotionCodes { get; set;}
+
+        /// <summary>
+        /// Tells whether the promotion runs at the given moment, both ends of the window included.
+        /// A missing end is open, and a null IsAlwaysValid counts as false. The moment must be on
+        /// the same clock as Start and Stop.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return IsAlwaysValid == true
+                || ((Start == null || moment >= Start) && (Stop == null || moment <= Stop));
+        }
+
+        /// <summary>
+        /// Returns the price this promotion gives at the moment, or the original price when it is
+        /// not running or carries no value. A discount never raises the price or takes it below
+        /// zero. The result is not rounded.
+        /// </summary>
+        public decimal GetPriceAt(decimal originalPrice, DateTime moment)
+        {
+            if (!IsActiveAt(moment))
+                return originalPrice;
+
+            if (!IsDiscount)
+                return Price ?? originalPrice;
+
+            decimal value = Math.Max(Discount ?? 0m, 0m);
+            decimal reduction = IsDiscountInPercentage ? originalPrice * value / 100m : value;
+
+            return Math.Max(originalPrice - reduction, 0m);
+        }
     }
 }
